Bulk XML processing of location capabilities is all or nothing per call: the whole document goes to the stored procedure as one parameter, however many items it holds. A large import therefore becomes one very long database command, and callers who want smaller steps must cut the XML up themselves.

Let callers ask for the document to be processed in batches of a size they choose, in document order. If a batch fails, the caller must still be able to tell which rows earlier batches returned. A batch size below one should be rejected. Existing calls must behave as they do now.

Today ProcessManyLocationCapabilityXML takes a string and hands it unchanged to Find as the procedure's single XML parameter. Each returned row becomes one entity, and a SqlException goes on to the shared error handling. Nothing in that path looks inside the document, so its size is entirely the caller's concern. Ten items and fifty thousand items both produce exactly one command, and the larger one probably holds its locks and runs against the command timeout for as long as the whole set takes.

The need is a way to bound the work of a single command without every caller learning how to take this XML apart. Cutting it up correctly is slightly fiddly: each piece has to be a well-formed document with the same root, and anything declared on that root has to come along. The repository already owns the procedure call, so it is a sensible home for that knowledge.

I want the batched form to be an overload of the same method, taking a batch size and a collection to receive the rows. It goes through the existing single-string method once per batch. That keeps one place that builds the factories and translates SqlException, so a validation or concurrency failure in a batch surfaces as the same kind of exception as it does for a whole document. Adding an optional parameter to the present method would be shorter in source, but it would change the compiled signature and would put two different behaviours behind one body.

The less obvious choice is returning nothing and filling a collection that the caller passes in. A returned list would be lost the moment a later batch throws, and by then the earlier batches have already gone to the database. With a collection supplied from outside, the rows of every completed batch are still in the caller's hands when the exception arrives. I considered wrapping the run in one transaction instead, but I do not know how the base class manages its connections, and one long transaction would give back much of what smaller commands gain. The summary therefore says plainly that earlier batches are not undone.

Splitting treats the element children of the root as the items. For each run of at most the batch size, I build a new root with the same name and the same attributes, which include namespace declarations, and put the run inside it. Parsing preserves whitespace and writing disables formatting, so a value inside an item that consists only of spaces is not altered along the way. Text or comments sitting directly under the root are not carried into the pieces, which should not matter for a list of items, but it is worth knowing.

Take a root with five children and a batch size of 2. The present method makes one call with all five. The new overload makes three calls, holding two, two and one children, in the original order, and the collection grows after each. If the second call fails on the third item, the exception leaves the method, the third call never happens, and the collection holds just what the first call returned.

Now take the same five children with a batch size of 5 or 100. The count does not exceed the batch size, so the original string is passed on untouched and there is one call, exactly as the present method would make. A root with no children takes the same route, so the procedure still sees the empty document. A document that nests its items one level deeper under a single wrapper has only one child, so it also goes through whole: no benefit, but no damage.

Bad arguments have to be caught before any database work. A batch size of 0 would never advance the splitting loop, so anything below 1 throws ArgumentOutOfRangeException. A null collection would otherwise fail only after the first batch had been processed, which is the worst moment, so it is refused at the start too. The split builds the full list of pieces before the first call, which means malformed XML raises an XmlException with nothing processed. That differs from the single-string method, where the text goes to the server unparsed.

The opening comment says that each public method creates its own factory and catches SqlException itself. That stops being true with this overload, so it needs a sentence on the exception. The comment inside the single-document method should also mention that batches come through it. The XML classes come from System.Xml.Linq, so the namespace has to be imported, and I still have to check that the project references that assembly.

Tests should pin down the split: five children at size 2 give pieces of two, two and one, with root attributes and a prefixed namespace intact in each, and a document that fits comes back as the identical string. Against a database, a failure in a middle batch should leave the earlier rows in the collection and make no further calls. Sizes of 0 and -1 and a null collection should throw without reaching the procedure.

@@ -5,12 +5,16 @@
  * Save). Each method also catches SqlException and passes it to HandleSqlException, using the same
  * factory as the name mapper, so a validation error's parameter name is translated by the factory
  * that built the failing command.
+ *
+ * The batched form of the XML processing is the one exception: it splits the document and goes
+ * through the single-document form for each batch, which does all of the above.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Xml.Linq;
     using BraveNor.LIMS.DAL.BusinessEntities;
 
     public sealed class LocationCapabilityRepository : Repository<LocationCapability>
@@ -116,7 +120,8 @@
             try
             {
                 // The XML string is passed unchanged as the procedure's single XML parameter. Each
-                // returned row, including its ActionRequired column, becomes one entity.
+                // returned row, including its ActionRequired column, becomes one entity. The batched
+                // overload below also comes through here, once per batch.
                 return this.Find(selectionFactory, new ProcessManyLocationCapabilityXMLFactory(), itemXML);
             }
             catch (SqlException ex)
@@ -125,6 +130,37 @@
             }
 
             return new List<LocationCapability>();
+        }
+
+        /// <summary>
+        /// Processes the elements directly under the document's root in batches of at most
+        /// batchSize, in document order and with one procedure call per batch. The returned rows
+        /// are added to processedItems as each batch completes. A failing batch throws and stops
+        /// the run. This method does not undo the batches before it, and their rows are then
+        /// already in processedItems.
+        /// </summary>
+        public void ProcessManyLocationCapabilityXML(string itemXML, int batchSize, ICollection<LocationCapability> processedItems)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            if (processedItems == null)
+            {
+                throw new ArgumentNullException("processedItems");
+            }
+
+            // The whole document is split before the first call, so malformed XML fails before
+            // anything has been processed.
+            List<string> batches = SplitItemXML(itemXML, batchSize);
+            foreach (string batchXML in batches)
+            {
+                foreach (LocationCapability item in this.ProcessManyLocationCapabilityXML(batchXML))
+                {
+                    processedItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -155,5 +191,31 @@
 
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Repeats the root element, with its attributes and namespace declarations, around each
+        /// run of at most batchSize child elements. A document that fits in one batch, or has no
+        /// child elements, is returned exactly as it came in.
+        /// </summary>
+        private static List<string> SplitItemXML(string itemXML, int batchSize)
+        {
+            XElement root = XElement.Parse(itemXML, LoadOptions.PreserveWhitespace);
+            List<XElement> items = new List<XElement>(root.Elements());
+            List<string> batches = new List<string>();
+            if (items.Count <= batchSize)
+            {
+                batches.Add(itemXML);
+                return batches;
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, items.Count - start);
+                XElement batch = new XElement(root.Name, root.Attributes(), items.GetRange(start, count));
+                batches.Add(batch.ToString(SaveOptions.DisableFormatting));
+            }
+
+            return batches;
+        }
     }
 }
